When the reference back projector produces an empty or wrong volume, its log gives almost nothing to go on. Initialize fails without saying which size was rejected. A slice number outside the volume, or a trace point outside the reconstructed slice, is accepted silently, so the trace simply never appears. Nothing records how many matrices were read, whether a projection index has a matrix, or how much of the volume each view actually reaches on the detector.

The log should show the configuration, every silently ignored setting, and per projection its geometry and detector coverage. Then a geometry mismatch can be found from the log alone.

The class reconstructs by filtered back-projection and already has one diagnostic feature: trace points. Their contributions are logged from inside the slice lock. Everything before and around that point is silent, and most of the things that can go wrong in this reconstruction happen before a trace point is ever reached.

Start with Initialize. It checks each axis with `volSize[i] <= 0 || voxel[i] <= 0` and returns false. It does not say which axis failed or which of the two values was wrong. A caller that only sees false has to re-derive the parameters by hand. I want that branch to log the axis letter and both values before it returns false. The return value must not change.

Slice mode has a quieter problem. `_offset[axis] = parameter.SliceNumber` takes the number as given. Nothing compares it with `_volSize[axis]`. A negative slice number, or one at or beyond the volume size, still allocates a one-voxel-thick slab and reconstructs it. That slab lies outside the volume the origin and voxel size describe. With a volume size of 4 along z and an axial SliceNumber of 10, the offset becomes 10 and the only plane reconstructed sits seven voxels past the last one. No message says so. Rejecting such a number would change behaviour that callers may rely on. I only log a warning and otherwise keep going exactly as today.

Trace points have a matching gap. Trace skips a point when `t[2] - _offset[2] != z`, or when x or y fall outside `_size`. A point registered at (1,1,2) therefore never produces a single line in the same axial slice-mode run with slice 10. The user cannot tell whether tracing is broken or the point is simply not reconstructed. The wrapper is probably constructed with its trace point, and given further ones through AddTracePoint, before Initialize is called. So Initialize is the natural moment to check every registered point. I use the same bounds Trace uses and say once which points will never be traced. A point added after Initialize escapes that check. That is acceptable for a diagnostic and matches the usual order of calls.

At the end of a successful Initialize I also log the configuration itself. That means the volume size, voxel size, the origin as it stands at that moment, and the interpolation mode. In slice mode it also means the reconstructed size and offset. Callers probably call SetOrigin again afterwards, so the logged origin is the one from the parameter. The per-projection geometry below covers what the later origin and rotation centre actually do. I put this in a small private helper next to Trace rather than inline. That keeps Initialize readable, and both the config dump and the trace-point check work purely on the fields Initialize has just filled.

The matrices are read lazily in PushProjection with `_matrices ?? (_matrices = _getMetaData(...))`. The count of matrices is never logged. Yet `weight` divides by `matrices.NumMatrices`, and each projection takes matrix `projection.Index`. A count that does not match the number of projections scales the whole volume, or makes GetMatrix fail. I rewrite the expression as an explicit null check so there is a place to log the count after a successful read.

This keeps the current behaviour on purpose. When the metadata returns null, `_matrices` stays null, so the next projection asks again, exactly as the assignment inside the coalescing expression does today. Two concurrent first projections may both read the matrices and both log the count. They could already both read them before, so nothing new is introduced there.

The missing-matrices case still throws the same InvalidOperationException with the same text. It now logs the projection index first, so the failure is visible even where the exception is swallowed or wrapped by the plugin. An index below zero or at or above NumMatrices gets a warning just before GetMatrix is called. I do not guard or change the call, because what GetMatrix does with such an index belongs to the storage, not to this class.

The most useful new information is per projection. PushProjection already computes the principal point u0 and v0, the focal lengths fu and fv, and the depth r of the rotation centre. None of them are reported. A wrong matrix convention or a wrong rotation centre shows up immediately in these numbers. A principal point far off the detector, a focal-length mismatch or an absurd depth in mm are all obvious once printed.

Coverage complements the geometry. Inside the voxel loop I know w, the depth of each voxel. After Normalize that depth is positive towards the volume, so `w <= 0` means the voxel lies at or behind the focus. Those contributions are meaningless, and at exactly zero they are divisions by zero. I count them separately.

Among the remaining voxels I count those whose (u, v) falls outside the detector. These are the ones Sample turns into zero. A view that misses most of the volume is the classic sign of an origin or matrix problem. Both counters are local to the call, so concurrent projections need no extra locking. After the slice loop a single line reports the geometry together with "off the detector" and "behind the focus" counts out of the total of `_size[0] * _size[1] * _size[2]` voxels. That is one line per projection, not per slice. Keeping it per projection keeps the log proportional to the number of views.

I considered making Sample report whether it fell outside, but that would widen its signature and touch the hot path for every interpolation call. Instead I add a small predicate that mirrors Sample's bounds exactly. For nearest-neighbour, Sample accepts `floor(u + 0.5)` in [0, width), which for an integer width is u in [-0.5, width - 0.5), and likewise for v. For bilinear it rejects `u < 0 || u > width - 1`, so the predicate accepts u in [0, width - 1]. A NaN coordinate fails every comparison in the predicate and is therefore counted as off the detector, which is the honest answer for a diagnostic. I test depth first and only check the detector for voxels in front of the focus. A voxel behind the focus can project, through the sign flip of the division, onto a plausible detector position, and it should not be counted twice.

Consider a concrete case: a 4×4×4 volume in axial slice mode with slice 2, and a detector that the whole slab projects onto. Today the log shows only the trace lines, if any. Afterwards Initialize logs the volume and a "reconstructing 4x4x1 voxels from offset (0,0,2)" line, and each projection reports its principal point, focal lengths and depth with "0 of 16 voxels off the detector, 0 behind the focus". If the origin is wrong by a detector's width, the same line reads "16 of 16 voxels off the detector" and the cause is obvious.

A test should pin down several things. Initialize with VolSizeY of 0 still returns false and logs axis y. An out-of-range SliceNumber still initializes successfully and reconstructs as before. A trace point off the reconstructed slice is reported at Initialize. A projection whose slab lies entirely off the detector reports all voxels off it while leaving the volume values unchanged. The volume results, exceptions and messages of existing paths must stay identical, because every new line only reads values that are already computed. I also amend the class summary so it mentions the new logging alongside the trace points.

@@ -15,6 +15,9 @@
     /// with distance weighting into the volume; projections may be pushed from concurrent tasks.
     /// Projection values are line integrals, so the volume holds values per mm. In slice mode only
     /// the configured slice is reconstructed. Trace points (voxel indices) log each contribution.
+    /// Initialize logs the configuration and any slice number or trace point outside the volume or
+    /// the reconstructed region; each projection logs its geometry and how many voxels miss the
+    /// detector or lie behind the focus.
     /// </summary>
     public class FBPReferenceRCUWrapper : IDisposable
     {
@@ -58,7 +61,11 @@
             for (int i = 0; i < 3; i++)
             {
                 if (volSize[i] <= 0 || voxel[i] <= 0)
+                {
+                    _logger.Info("Initialize failed: axis {0} has volume size {1} and voxel size {2}, both must be positive",
+                        "xyz"[i], volSize[i], voxel[i]);
                     return false;
+                }
                 _volSize[i] = _size[i] = volSize[i];
                 _offset[i] = 0;
                 _voxel[i] = voxel[i];
@@ -69,6 +76,9 @@
                 int axis = parameter.SliceOrientation == VolumeSliceOrientation.Sagittal ? 0 : parameter.SliceOrientation == VolumeSliceOrientation.Coronal ? 1 : 2;
                 _size[axis] = 1;
                 _offset[axis] = parameter.SliceNumber;
+                if (parameter.SliceNumber < 0 || parameter.SliceNumber >= _volSize[axis])
+                    _logger.Info("Warning: {0} slice {1} lies outside the volume (0..{2} along {3})",
+                        parameter.SliceOrientation, parameter.SliceNumber, _volSize[axis] - 1, "xyz"[axis]);
             }
             SetOrigin(parameter.Origin);
             _center = null;
@@ -82,6 +92,7 @@
                 _slices[z] = new float[_size[0] * _size[1]];
                 _locks[z] = new object();
             }
+            LogConfiguration(parameter.SliceMode);
             return true;
         }
 
@@ -104,9 +115,21 @@
         public void PushProjection(IProjection projection)
         {
             var image = (IImage<float>)projection;
-            var matrices = _matrices ?? (_matrices = _getMetaData(DeviceCalibrationFile.GeometryKey, -1, null));
+            var matrices = _matrices;
             if (matrices == null)
+            {
+                matrices = _matrices = _getMetaData(DeviceCalibrationFile.GeometryKey, -1, null);
+                if (matrices != null)
+                    _logger.Info("Read {0} projection matrices from the metadata", matrices.NumMatrices);
+            }
+            if (matrices == null)
+            {
+                _logger.Info("Projection {0}: no projection matrices (ProjectionMatrixStore) in the metadata", projection.Index);
                 throw new InvalidOperationException("No projection matrices (ProjectionMatrixStore)");
+            }
+            if (projection.Index < 0 || projection.Index >= matrices.NumMatrices)
+                _logger.Info("Warning: projection {0} has no matching matrix among the {1} projection matrices",
+                    projection.Index, matrices.NumMatrices);
             var p = Normalize(matrices.GetMatrix(projection.Index));
             int width = image.Width, height = image.Height;
 
@@ -116,6 +139,7 @@
             double r = Depth(p, Center());
             double weight = Math.PI / matrices.NumMatrices * r * fu;
             var filtered = Filter(image.Data, width, height, u0, v0, fu, fv);
+            int offDetector = 0, behindFocus = 0;
 
             for (int n = 0; n < _size[2]; n++)
             {
@@ -128,6 +152,10 @@
                     {
                         double u, v, w;
                         Project(p, x, y, z, out u, out v, out w);
+                        if (w <= 0)
+                            behindFocus++;
+                        else if (!OnDetector(width, height, u, v))
+                            offDetector++;
                         add[y * _size[0] + x] = (float)(weight / (w * w) * Sample(filtered, width, height, u, v));
                     }
                 }
@@ -139,6 +167,8 @@
                     Trace(p, projection.Index, z, add);
                 }
             }
+            _logger.Info("Projection {0}: principal point ({1:F2}, {2:F2}), focal lengths ({3:F2}, {4:F2}) px, rotation centre at depth {5:F2} mm, {6} of {7} voxels off the detector, {8} behind the focus",
+                projection.Index, u0, v0, fu, fv, r, offDetector, _size[0] * _size[1] * _size[2], behindFocus);
         }
 
         /// <summary>Copies axial slice sliceNr (x by y) into data.</summary>
@@ -270,6 +300,31 @@
             }
         }
 
+        /// <summary>Logs the volume set up by Initialize and the trace points that will never be traced.</summary>
+        private void LogConfiguration(bool sliceMode)
+        {
+            _logger.Info("Volume {0}x{1}x{2} voxels of {3}x{4}x{5} mm, origin ({6:F2}, {7:F2}, {8:F2}) mm, interpolation {9}",
+                _volSize[0], _volSize[1], _volSize[2], _voxel[0], _voxel[1], _voxel[2], _origin[0], _origin[1], _origin[2], _interpolation);
+            if (sliceMode)
+                _logger.Info("Slice mode: reconstructing {0}x{1}x{2} voxels from offset ({3},{4},{5})",
+                    _size[0], _size[1], _size[2], _offset[0], _offset[1], _offset[2]);
+            foreach (var t in _tracePoints)
+            {
+                int x = t[0] - _offset[0], y = t[1] - _offset[1], z = t[2] - _offset[2];
+                if (x < 0 || y < 0 || z < 0 || x >= _size[0] || y >= _size[1] || z >= _size[2])
+                    _logger.Info("Warning: trace point ({0},{1},{2}) lies outside the reconstructed region and will not be traced",
+                        t[0], t[1], t[2]);
+            }
+        }
+
+        /// <summary>Whether Sample reads detector position (u, v) from the image rather than returning 0.</summary>
+        private bool OnDetector(int width, int height, double u, double v)
+        {
+            if (_interpolation == InterpolationMode.None)
+                return u >= -0.5 && v >= -0.5 && u < width - 0.5 && v < height - 0.5;
+            return u >= 0 && v >= 0 && u <= width - 1 && v <= height - 1;
+        }
+
         private static double Depth(double[,] p, double[] point)
         {
             return p[2, 0] * point[0] + p[2, 1] * point[1] + p[2, 2] * point[2] + p[2, 3];
